The movement of a lucky bonus symbol at the start and end of a spin is fixed. It always rises 11.25 units in ten steps before dropping, and always settles with one bounce of the same size and length. Anyone tuning the feel of the reels has to change code. We want the height and length of the opening rise and of the landing bounce to be adjustable on each symbol, with optional further, smaller bounces on landing. The popup must still be reset only after the last bounce ends. Untouched symbols must move as they do today.

The movement I care about sits in three short coroutines that share one shape. SymbolStartMove_Coroutine raises the symbol by 1.125 ten times, SymbolEndMoveDown_Coroutine lowers it by 1.125 ten times, and SymbolEndMoveUp_Coroutine raises it by 1.125 ten times again. Each pass waits 0.01 seconds before it moves. The step size and the step count are literals in all three places, so the 11.25 units mentioned in the header comment exist only as a product of two numbers that nobody can reach from outside.

That is the whole cause of the need. The opening rise and the landing bounce are matters of feel, the sort of thing that gets adjusted by eye in the inspector, yet the class exposes only references, a counter, an x position and flags as public fields. There is also no way to have a symbol settle with more than one bounce, because the upward coroutine goes straight to the isLastSymbol check when its loop ends.

I want public fields with defaults equal to the present literals. This class already keeps its settings as public fields, and a MonoBehaviour gets inspector editing from them for free. Passing the values as arguments to SymbolStartMove and SymbolEndMove would work too, but it would push tuning numbers into whoever drives the reels and would change public methods that other code may call. With fields, both signatures stay as they are.

I describe each movement by its total distance and its number of steps, not by its step size. The distance is what somebody sees on screen, and the step count is what decides how long it lasts. With a raw step size, making the bounce slower would also make it deeper. Dividing one by the other keeps the two concerns apart, and with the defaults 11.25f divided by 10 is exactly 1.125 in floating point, so an untouched symbol takes precisely the steps it takes today.

The rise and the bounce get separate pairs of values. They happen to be equal now, but one is an anticipation before the drop and the other is an impact after it, and a designer may well want a long slow lift and a short sharp landing. Sharing one pair would save two fields and bring back the same rigidity in a smaller form.

For repeated bounces I pass the current distance and the number of bounces left through the down and up coroutines. When the upward one finishes and some are left, it starts the downward one again with the distance multiplied by the falloff and the count reduced by one, then leaves. The downward coroutine already hands over to the upward one, so this only closes the chain into a loop. A single new coroutine with nested loops would do the same job, but it would replace working structure for no gain.

The position of that check matters most. The upward coroutine clears isLastSymbol and calls lucky_Bonus.Init when it ends. If further bounces started after that block, Init would run while the symbol is still moving, and the flag would already be gone. So the check for remaining bounces has to come first and leave early, which means the flag and Init are reached only once, after the final return to rest. The existing comment about clearing the flag before Init stays true.

Take a symbol that comes to rest at y -150. Under the present lines it goes to -161.25 in ten steps and back to -150 in ten more, then calls Init if it is marked last. With the new fields at their defaults the figures are identical: step 1.125, ten down, ten up, no bounces left, then the same check.

Now give that symbol a bounce distance of 20, five steps, one extra bounce and a falloff of 0.5. The first bounce moves 4 units per step, down to -170 and back to -150. The second moves 2 units per step, down to -160 and back to -150. That is twenty waits in total, the same number as the single bounce takes today, and only after the twentieth does a last symbol call Init. None of this can be asked for under the present lines.

A step count of zero or less needs a decision. Left alone, the loop would simply not run and Init could be reached in the same frame in which the symbol lands, possibly before its neighbours have finished their own final step. I raise the count to at least one, so a landing always waits at least twice before the reset. It also keeps the division away from zero. Somebody who wants no visible bounce can set the distance to 0, and the sequence still completes in order. A negative number of extra bounces simply means none, because the check is for greater than zero.

There is one consequence that tuning has to respect. Init depends on the one symbol marked last, so if that symbol is given fewer or shorter bounces than the others, it can trigger the reset while they are still settling. I don't think this class should coordinate its siblings, so I say in the field comments that symbols which stop together should share the settings. More bounces also postpone Init, by two waits per step for each extra bounce, which follows directly from the request.

Existing users should need nothing. Lucky_Bonus fetches this component and calls SymbolMove with a stop count, and the popup setup assigns x_Pos, lucky_Bonus and symbol_img. Neither touches the new values, so they get the defaults. Saved prefabs that have no entry for the new fields also take the initializers, which is how Unity treats fields added to a script. The header comment states the fixed 11.25 and ten steps, so it has to be reworded to call them defaults and to mention the optional bounces.

A test should pin the default path first: ten moves of 1.125 in each of the three phases, a return to the resting height, and a single Init for a symbol marked last. Next I would check the two-bounce example above, looking at the low points of -170 and -160 and confirming that isLastSymbol stays set until the second return. A last check uses a step count of 0 and expects one move each way. For distances that do not divide evenly I would compare heights with a small tolerance, since the movement stays relative and may pick up a little rounding.

@@ -1,9 +1,10 @@
 /*
  * Animates one symbol of the lucky bonus reels with coroutines that step its world position every
- * 0.01 seconds. SymbolStartMove raises it 11.25 units in ten steps, then drops it 37.5 units per
- * step until it is at or below -pos * 150. At that point it hands itself to
- * Lucky_Bonus.InsertSymbol for recycling or, once isProtocolResponse is set, bounces down and up
- * 11.25 units. After the bounce it calls Init if it is marked isLastSymbol.
+ * 0.01 seconds. SymbolStartMove raises it by kickDistance in kickSteps steps (11.25 units in ten
+ * steps by default), then drops it 37.5 units per step until it is at or below -pos * 150. At that
+ * point it hands itself to Lucky_Bonus.InsertSymbol for recycling or, once isProtocolResponse is
+ * set, bounces down and up by bounceDistance (11.25 units by default). It can follow that with
+ * extraBounces smaller bounces. After the last bounce it calls Init if it is marked isLastSymbol.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,38 @@
 	
 	public bool isProtocolResponse = false;
 	public bool isLastSymbol = false;
+	
+	/// <summary>
+	/// How far the symbol rises, in world units, before its first drop.
+	/// </summary>
+	public float kickDistance = 11.25f;
+	
+	/// <summary>
+	/// The number of steps the rise takes. Values below 1 count as 1.
+	/// </summary>
+	public int kickSteps = 10;
+	
+	/// <summary>
+	/// How far the symbol dips, in world units, on its first bounce after landing. Symbols that
+	/// stop together should share their bounce settings, because the one marked isLastSymbol calls
+	/// Init as soon as its own bounces are over.
+	/// </summary>
+	public float bounceDistance = 11.25f;
+	
+	/// <summary>
+	/// The number of steps each way of a bounce takes. Values below 1 count as 1.
+	/// </summary>
+	public int bounceSteps = 10;
+	
+	/// <summary>
+	/// How many further bounces follow the first one.
+	/// </summary>
+	public int extraBounces = 0;
+	
+	/// <summary>
+	/// The size of each further bounce as a fraction of the one before it.
+	/// </summary>
+	public float bounceFalloff = 0.5f;
 	
 	private int rand;
 	
@@ -52,10 +85,12 @@
 	private System.Collections.IEnumerator SymbolStartMove_Coroutine()
 	{
 		int MoveUpCount = 0;
-		while( MoveUpCount < 10 )
+		int stepCount = Mathf.Max( 1, kickSteps );
+		float stepDistance = kickDistance / stepCount;
+		while( MoveUpCount < stepCount )
 		{
 			yield return new WaitForSeconds ( 0.01f );
-			this.transform.position = new Vector3( transform.position.x, transform.position.y + 1.125f, this.transform.position.z );
+			this.transform.position = new Vector3( transform.position.x, transform.position.y + stepDistance, this.transform.position.z );
 			MoveUpCount++;
 		}
 		
@@ -64,32 +99,44 @@
 	
 	public void SymbolEndMove()
 	{
-		StartCoroutine(SymbolEndMoveDown_Coroutine() );
+		StartCoroutine(SymbolEndMoveDown_Coroutine( bounceDistance, extraBounces ) );
 	}
-	private System.Collections.IEnumerator SymbolEndMoveDown_Coroutine()
+	private System.Collections.IEnumerator SymbolEndMoveDown_Coroutine( float distance, int bouncesLeft )
 	{
 		
 		int MoveUpCount = 0;
-		while( MoveUpCount < 10 )
+		int stepCount = Mathf.Max( 1, bounceSteps );
+		float stepDistance = distance / stepCount;
+		while( MoveUpCount < stepCount )
 		{
 			yield return new WaitForSeconds ( 0.01f );
-			this.transform.position = new Vector3( transform.position.x, transform.position.y - 1.125f, this.transform.position.z );
+			this.transform.position = new Vector3( transform.position.x, transform.position.y - stepDistance, this.transform.position.z );
 			MoveUpCount++;
 		}
 		
-		StartCoroutine(SymbolEndMoveUp_Coroutine() );
+		StartCoroutine(SymbolEndMoveUp_Coroutine( distance, bouncesLeft ) );
 		
 		
 	}
-	private System.Collections.IEnumerator SymbolEndMoveUp_Coroutine()
+	private System.Collections.IEnumerator SymbolEndMoveUp_Coroutine( float distance, int bouncesLeft )
 	{
 		
 		int MoveUpCount = 0;
-		while( MoveUpCount < 10 )
+		int stepCount = Mathf.Max( 1, bounceSteps );
+		float stepDistance = distance / stepCount;
+		while( MoveUpCount < stepCount )
 		{
 			yield return new WaitForSeconds ( 0.01f );
-			this.transform.position = new Vector3( transform.position.x, transform.position.y + 1.125f, this.transform.position.z );
+			this.transform.position = new Vector3( transform.position.x, transform.position.y + stepDistance, this.transform.position.z );
 			MoveUpCount++;
+		}
+		
+		// Init has to wait for the last bounce, so a symbol with bounces left goes down again and
+		// keeps its flag.
+		if( bouncesLeft > 0 )
+		{
+			StartCoroutine(SymbolEndMoveDown_Coroutine( distance * bounceFalloff, bouncesLeft - 1 ) );
+			yield break;
 		}
 		
 		// The flag is cleared before Init so it does not carry into the next spin.
